List actions in the trading widgets fire the moment the left button goes down, so a mistaken press on an action such as 全平 or 撤单 cannot be taken back. An action should run only when the left button is pressed and then released over the same control. Moving off before releasing, losing the pointer, or the control being disabled meanwhile must abandon it. Text and icon actions should behave identically. Right and middle presses must still pass through, a left press must still be kept from the content underneath, and existing callers must not need changes.

Both kinds of host treat a tap as a press. The text host and the icon host each register a tunnel handler for `PointerPressedEvent`, return early unless the left button is down, set `e.Handled` and call `onTap?.Invoke()` right there. Nothing looks at the release, so by the time the user notices a mistake the callback has already run.

That is awkward for what these controls carry. The position list uses them for 全平 and 反手, and the order list for 撤单 and 改价, several of them with async callbacks. Whether each callback asks for confirmation is something I would still have to check, but the control itself should not depend on that. Ordinary buttons let a user press, think better of it, slide away and let go. These small targets, probably sitting side by side in a row, need the same way out.

The direct cause is that one event stands in for a two-part gesture. I want the press to record only that a tap is pending, and the release to decide whether it counts. That needs a little state per host, and since the handlers are already closures over `host`, a captured local is the natural home for it. A new control class would be far more than this needs.

The two handler bodies are the same today apart from comments. Writing press, release and cancellation twice would invite the text and icon versions to drift apart, so I put the whole gesture in one private `AttachTap` that both builders call. I leave the border set-up in each builder alone: it is repeated too, but merging it does nothing for the gesture.

I could swap the press handler for a release handler and stop there, but that is wrong in the other direction. A press that starts elsewhere and ends over 全平 would then run it. The framework's own tap gesture is another candidate, yet the host deliberately consumes the press in the tunnel phase, and I would have to verify how that gesture treats a handled press. Tracking the pair myself keeps the existing press contract intact.

For the state I use the id of the pointer that made the press, in an `int?` called `armedPointerId`, rather than a plain flag. With touch there can be two pointers at once, and a flag would let the second finger's release complete the first finger's press. If a second pointer presses the same host, it simply takes over, and the first release no longer matches. That is safer than ignoring the newcomer, because no stale id can lock the host.

The press handler also captures the pointer to the host. Without that I would be relying on whichever element happens to hold capture after a press, probably the child. Capturing explicitly means the release comes to the host even when the pointer has gone elsewhere, so a pending press is always resolved. I store the id after capturing, so any notification caused by moving capture cannot clear the press just begun.

On release, I first check that the pointer matches, then clear the state, and only then test whether the tap counts. Clearing before the callback matters, since a callback may open a menu or dialog and cause further pointer events. The position test compares `e.GetPosition(host)` with a rectangle of the host's own size, in the host's coordinates. I cannot use the event source for this, because under capture the source is the host wherever the pointer really is.

Take a host 40 wide and 20 high. The user presses the left button at (10, 10), slides to (60, 10) and lets go. Under the present lines the callback runs once, at the press, and the slide makes no difference. Under the new lines the press stores the pointer id, the release finds (60, 10) outside the 40 by 20 rectangle, and the callback runs zero times. If the release is at (12, 11) instead, it runs once, at the release. A right press at (10, 10) returns early in both versions, unhandled, and stores nothing.

There is also a gap between press and release that did not exist before, and the world can change in it. The host may be disabled by its owner, so the release checks `IsEffectivelyEnabled`. The host may be taken out of the tree when the list refreshes, or something else may take the pointer; `PointerCaptureLost` then forgets the press. Dropping the action is the right choice there, as the row it referred to may be gone. The cost is that a list which rebuilds its cells very often could swallow a slow click, so how the widgets refresh their rows still has to be checked.

Some things stay exactly as they are. The left press is still marked handled in the tunnel phase, with or without a callback, so the child's ordinary handlers still do not react to it. A null `onTap` is still tolerated. I leave the release unhandled, because the current code does not touch it and I have no reason to hide it from anything else. The hover underline handlers are untouched. The signatures do not change either, so every call compiles as it does now; what callers notice is that their callback arrives on release, including for the ellipsis icons that the widgets pass to `CreateIcon`.

Because that timing is part of what a caller buys, I state it on each public method in the same Korean documentation style the class uses. The header comment at the top describes a tap as a left-button press forwarded to the callback and says the icon builder repeats the tap handling; both statements become false, so it has to be reworded. The explanations of tunnelling and of letting right or middle presses through are still true, and they move along with the handler they describe.

A test should cover both a text host and an icon host, counting callback runs. It should pin zero runs after the press alone, one run after a release inside, and zero after a release outside, after a press that began elsewhere, after capture is lost, and after the host is disabled between press and release. It should also assert that a left press is handled and a right press is not. One thing I would check by hand is the underline while the button is held and the pointer leaves, since capture may affect when enter and exit events arrive; it is only a visual matter and does not influence whether the action runs.

@@ -1,10 +1,12 @@
 /*
  * Builds small clickable hosts for list actions: a text label or an icon inside a transparent,
  * non-focusable border with a hand cursor. Both text overloads build a centered text block and
- * hand it to one shared host builder, which adds hover underlining and tap handling. The icon
- * builder repeats the same host setup and tap handling but adds no underline. Every host carries
- * the "trade-operation-host" class. A tap is a left-button press caught in the tunnel phase,
- * marked handled, then forwarded to the callback.
+ * hand it to one shared host builder, which adds hover underlining. The icon builder repeats the
+ * same host setup but adds no underline. Every host carries the "trade-operation-host" class.
+ * Text and icon hosts share one tap handler. A tap is a left-button press followed by a release
+ * of the same pointer inside the host. The press is caught in the tunnel phase and marked
+ * handled; the callback runs on the release. Releasing outside the host, losing the pointer
+ * capture or disabling the host in between abandons the tap.
  */
 using System;
 using Avalonia;
@@ -23,6 +25,9 @@
 /// </summary>
 public static class TradeListOperationControlFactory
 {
+    /// <summary>
+    /// 브러시로 색을 지정하는 문자 액션을 만듭니다. onTap은 같은 호스트 안에서 눌렀다가 뗄 때 실행됩니다.
+    /// </summary>
     public static Border CreateText(string text, IBrush fg, Action onTap)
     {
         FxTextBlock textBlock = new()
@@ -37,6 +42,9 @@
         return CreateTextHost(textBlock, onTap);
     }
 
+    /// <summary>
+    /// 리소스 키로 색을 지정하는 문자 액션을 만듭니다. onTap은 같은 호스트 안에서 눌렀다가 뗄 때 실행됩니다.
+    /// </summary>
     public static Border CreateText(string text, string foregroundKey, Action onTap)
     {
         FxTextBlock textBlock = new()
@@ -73,6 +81,18 @@
         // the text starts undecorated.
         host.PointerEntered += (_, _) => textBlock.TextDecorations = TextDecorations.Underline;
         host.PointerExited += (_, _) => textBlock.TextDecorations = null;
+        AttachTap(host, onTap);
+
+        return host;
+    }
+
+    // A press only arms the host. The callback waits until the same pointer is released inside the
+    // host, so a mistaken press can be abandoned by moving away first.
+    private static void AttachTap(FxBorder host, Action onTap)
+    {
+        // Id of the pointer whose press is pending, or null when there is none.
+        int? armedPointerId = null;
+
         // Registered for the tunnel phase so the host sees the press before its child does.
         // Marking it handled keeps the child's ordinary handlers from also reacting.
         host.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
@@ -85,13 +105,43 @@
             }
 
             e.Handled = true;
-            // With a null callback, the left press is still consumed but nothing runs.
-            onTap?.Invoke();
+            // Capture brings the release to the host even after the pointer has left it.
+            e.Pointer.Capture(host);
+            armedPointerId = e.Pointer.Id;
         }, RoutingStrategies.Tunnel);
 
-        return host;
+        host.AddHandler(InputElement.PointerReleasedEvent, (_, e) =>
+        {
+            if (armedPointerId != e.Pointer.Id)
+            {
+                return;
+            }
+
+            // Cleared first, because the callback may open a menu or dialog.
+            armedPointerId = null;
+            // The event source is the host while captured, so only the position tells whether the
+            // pointer is still over it.
+            bool isInside = new Rect(host.Bounds.Size).Contains(e.GetPosition(host));
+            if (isInside && host.IsEffectivelyEnabled)
+            {
+                // With a null callback, the left press is still consumed but nothing runs.
+                onTap?.Invoke();
+            }
+        }, RoutingStrategies.Tunnel);
+
+        // The host may leave the tree or lose the pointer between press and release.
+        host.PointerCaptureLost += (_, e) =>
+        {
+            if (armedPointerId == e.Pointer.Id)
+            {
+                armedPointerId = null;
+            }
+        };
     }
 
+    /// <summary>
+    /// 아이콘 액션을 만듭니다. onTap은 같은 호스트 안에서 눌렀다가 뗄 때 실행됩니다.
+    /// </summary>
     public static Border CreateIcon(string iconKey, Action onTap)
     {
         // Hover feedback is left to the icon's hover fill key, so unlike the text host, no enter
@@ -120,16 +170,7 @@
         // 아이콘 편집 버튼도 문자 클릭 버튼과 같은 투명 호스트 계약을 사용합니다.
         host.Classes.Add("trade-operation-host");
 
-        host.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
-        {
-            if (!e.GetCurrentPoint(host).Properties.IsLeftButtonPressed)
-            {
-                return;
-            }
-
-            e.Handled = true;
-            onTap?.Invoke();
-        }, RoutingStrategies.Tunnel);
+        AttachTap(host, onTap);
 
         return host;
     }
